Once the user taps OK on the signature page, the drawing vanishes and only a spinner remains until the upload ends, so nobody can see what is being sent. Only the navigation bar's back button is taken away; the page does nothing about the device's own back button. After a successful upload the empty-handed signing view also comes back just before the page closes.

While a signature is being sent, the page should show it, and neither back button should leave the page. That should hold until the page has closed. Failed uploads must still return to signing, and callers must still receive a readable PNG stream.

The page has two looks, and the `IsUploading` setter switches between them. With true, the spinner runs, the button and the pad become invisible, and the navigation bar loses its back button. With false, all of that is reversed. Nothing takes the place of the pad in the uploading look, so the user who has just signed is left with a spinner on an otherwise empty page. On a slow connection that is the moment when seeing the signature matters most, because it confirms what was captured.

The second gap is the back button. `NavigationPage.SetHasBackButton` governs the arrow in the navigation bar, not the hardware or system back button on Android. That one reaches the page through `OnBackButtonPressed`, and the page's uploading state plays no part in it, so a press during the upload probably leaves the page. The upload itself carries on, but if it then throws, the catch block restores controls on a page the user has already left, and the failure goes unseen.

For the preview I considered simply keeping the pad visible and disabling it. That is less code, but it depends on how each platform's native pad treats input while disabled, and the clear control might still respond. Showing the rendered PNG is firmer: the user sees the very picture that is handed to the upload, and a picture has nothing to draw on or clear. An `Image` in the same layout, visible only while uploading, does this without touching how the pad behaves.

The picture and the upload cannot share one stream. Today the stream from `GetImageStreamAsync` goes straight to `uploadFunc`, which reads it and may close it. If the preview read the same object, whichever came second would find it at the end or closed. So I read the PNG once into a byte array and give each side its own `MemoryStream`. Take a PNG of 8,000 bytes: under the present lines there is one stream for those bytes and one reader. Under the new lines the preview's factory opens a fresh stream on each call, and the upload gets another one starting at position 0 with the same 8,000 bytes.

The contract for callers stays a key and a `Stream`. The caller I know of creates the page with a container key and an upload method, and that call needs no change. The concrete stream is now always a `MemoryStream`, which is seekable and readable. The pad's own stream is disposed as soon as it has been copied. The copy sits inside the existing try block, so a failure while reading the image ends the same way as a failed upload: back to signing, page still open.

To hold the back button I need to know the state, and at present `IsUploading` can only be set. I give it a getter over a field and override `OnBackButtonPressed` to return true while it is set, which tells the platform that the press is handled. In every other case the override returns what the base class returns, so normal back navigation is left to it. Keeping one property as the source of truth is better than reading the state back from `ActivityIndicator.IsRunning`, which would tie navigation to a visual detail.

The order at the end of a successful upload matters too. Now `IsUploading` becomes false first and the page pops afterwards, so the pad and the button return for the length of the closing animation, and the back button would be free again in that window. I await `PopAsync` first and reset the state after it. The preview then stays up until the page is gone. I keep the reset rather than dropping it, because if the pop leaves the page in place for some reason, the user still gets working controls back.

Placement follows the proportions already used. The spinner takes the top tenth of the height, so the preview starts at 0.1 and is 0.8 tall, ending where the button begins. On a page 600 units high that means the spinner covers 0 to 60 and the preview 60 to 540, so the two never overlap. `AspectFit` keeps the signature's proportions, although its scale may differ from the ink on the pad. Between the tap and the finished rendering the preview has no source and is briefly empty.

The reset also clears the preview's source. Without that, a second attempt after a failure would show the first signature until the new one is rendered. The new control has to exist before the constructor's first `IsUploading = false`, since the setter now dereferences it as well, so I create it just ahead of that call and adjust the comments that count the controls.

A test should use an upload function that waits on a task it controls. While it waits, a back press should report true and the preview should be visible with a source. If the task fails, the preview should be hidden and empty, and the pad and the button visible. If it succeeds, the bytes read from the passed stream should be a complete PNG, even when the upload function closes the stream itself. On an Android device it is worth checking by hand that the system back button is held during the upload and works normally before it.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen signature pad with an OK button, and passes the drawn signature to the
  * caller as a PNG stream with the workflow key. While the upload runs, the pad and button are
- * hidden, a spinner runs and the back button is removed. On success the page pops itself, and on
- * an exception it restores the controls and stays open.
+ * hidden, a spinner runs above a picture of the signature, the back button is removed and the
+ * hardware back button is ignored. On success the page pops itself, and on an exception it
+ * restores the controls and stays open.
  */
 using SignaturePad.Forms;
 using System.Collections.Generic;
@@ -22,13 +23,27 @@
 
 		private Button Button { get; set; }
 
+		private Image SignaturePreview { get; set; }
+
+		private bool isUploading;
+
 		/// <summary>
-		/// The setter changes four things at once, so all three controls must exist before it is
-		/// first called.
+		/// True from the OK click until the upload has failed or the page has popped. The setter
+		/// switches the whole page at once, so all four controls must exist before it is first
+		/// called.
 		/// </summary>
 		private bool IsUploading {
+			get {
+				return isUploading;
+			}
 			set {
+				isUploading = value;
 				ActivityIndicator.IsRunning = value;
+				SignaturePreview.IsVisible = value;
+				if (!value) {
+					// A later attempt must not start with the picture of an earlier one.
+					SignaturePreview.Source = null;
+				}
 				Button.IsVisible = !value;
 				SignaturePadView.IsVisible = !value;
 				NavigationPage.SetHasBackButton(this, !value);
@@ -47,16 +62,26 @@
 				if (!SignaturePadView.IsBlank) {
 					IsUploading = true;
 					try {
-						var image = await SignaturePadView.GetImageStreamAsync(SignatureImageFormat.Png);
-						await uploadFunc(workFlowKey, image);
+						byte[] png;
+						using (var image = await SignaturePadView.GetImageStreamAsync(SignatureImageFormat.Png))
+						using (var buffer = new MemoryStream()) {
+							await image.CopyToAsync(buffer);
+							png = buffer.ToArray();
+						}
+						// The preview and the upload each read a stream of their own, so neither can
+						// move or close the other's.
+						SignaturePreview.Source = ImageSource.FromStream(() => new MemoryStream(png));
+						await uploadFunc(workFlowKey, new MemoryStream(png));
 					} catch (Exception) {
 						// If the upload throws, the page leaves the uploading state and stays open
 						// so the user can try again.
 						IsUploading = false;
 						return;
 					}
+					// The uploading state lasts until the pop is over, so the pad does not flash up
+					// again and the hardware back button stays held.
+					await Navigation.PopAsync();
 					IsUploading = false;
-					await Navigation.PopAsync();
 				}
 			};
 
@@ -81,7 +106,15 @@
 				Constraint.Constant(0),
 				Constraint.RelativeToParent(parent => parent.Width),
 				Constraint.RelativeToParent(parent => parent.Height * 0.1));
-			// This call comes after all three controls are created, because the setter
+			// The preview is only visible while the upload runs. It starts below the spinner and
+			// ends where the button begins.
+			SignaturePreview = new Image { Aspect = Aspect.AspectFit };
+			layout.Children.Add(SignaturePreview,
+				Constraint.Constant(0),
+				Constraint.RelativeToParent(parent => parent.Height * 0.1),
+				Constraint.RelativeToParent(parent => parent.Width),
+				Constraint.RelativeToParent(parent => parent.Height * 0.8));
+			// This call comes after all four controls are created, because the setter
 			// dereferences each of them.
 			IsUploading = false;
 			Content = layout;
@@ -93,5 +126,16 @@
 		protected override void OnCreateToolbar(ref List<ToolbarItem> items) {
 		}
 
+		/// <summary>
+		/// Removing the back button from the navigation bar does not affect the hardware back
+		/// button, so that one is held here while the upload runs.
+		/// </summary>
+		protected override bool OnBackButtonPressed() {
+			if (IsUploading) {
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
 	}
 }
